The restart test for Jobs 1 and 13 saves a session with only one sensor. A later start that brought back just the first sensor of the saved session, or auto-started only one of them, would still pass. The test should also cover a saved session with several sensors, and require that every one of them streams by itself after the restart.

The settings file, session file and process launch are currently written inline in that one test. They should be shareable, so that further restart cases do not have to copy the Mono settings-path and config boilerplate.

The restart test builds a private home directory under sim.WorkDir. It serializes a SimulationSession with Broker "localhost" and a single sensor made by Simulator.NewSensor("AUTO000000001"). It then computes where Mono keeps the exe's user settings: the exe's name plus a SHA1 hash of its file URL. It writes a user.config there that points SimSession at the saved file and turns AutoStartOnBoot on. Finally it takes a mark and launches mono on the exe with XDG_DATA_HOME and XDG_CONFIG_HOME set to that home. It waits up to 40 seconds for a voyager line starting with "DATA AUTO000000001 ", checks that brokers.txt contains "localhost", and kills the process in a finally block.

This proves that a restart reopens the session and streams, but only for a session of exactly one sensor. If the program rebuilt only the first sensor of the saved list, or started only the first one, the test would still see "DATA AUTO000000001 " and pass. A session file with several sensors is the ordinary case for a simulator, so that gap matters.

I want a second case that saves a session with two sensors and waits for data from both. The setup that gets there is about thirty lines of path hashing and config XML. Copying it into a second test would double the part most likely to need changes, for example if the settings section name or the hash rule changes. So I am moving the session writing, the config writing and the process start into one private helper. Both tests call it.

The helper takes the home directory and a params array of serial numbers. It returns the started Process. It builds the SimulationSession with Broker "localhost" and adds one Simulator.NewSensor per serial through Sensors.Add. The existing collection initializer already relies on that Add method, so I am not assuming anything new about the type. The rest is the existing code as it stands: the auto.sim path, the SHA1 over "file://" plus the exe path, the user.config with SimSession and AutoStartOnBoot set to True, and the ProcessStartInfo with the two XDG variables. At the end it returns Process.Start(psi).

The helper does not need the fixture. Simulator.Bin, Simulator.NewSensor and SerializerHelpers.SerializeToFile are all reached statically, so the helper can be static. The home path stays a parameter rather than being derived inside the helper, because the first test still reads brokers.txt under that same home afterwards.

The mark has to come before anything the new process could log. Today it is taken right after the config is written and before Process.Start. In the new shape each test takes the mark and then calls the helper. That puts the mark slightly earlier, before the files are written. Nothing about the voyager log changes in between, so it only widens the window in a harmless direction.

The first test keeps its name, its home directory "restart", its serial "AUTO000000001", its 40-second wait, its brokers.txt check and its Kill in finally. Only the setup moves. The second test uses its own directory, "restart-many", so its user.config and brokers.txt cannot mix with the first test's. The collection runs these tests one after another and each kills its process in finally, but separate homes keep the settings isolated regardless.

The second test's serials are "AUTO000000002" and "AUTO000000003", not 001 again. The fixture's main program and the earlier restart may both have streamed earlier in the same voyager log. Reusing 001 would let a stale line count, since that test may have run in the same log. With fresh serials, a DATA line after the mark can only come from the new process.

For the example: under the present lines the session holds [AUTO000000001]. The only requirement is one line beginning "DATA AUTO000000001 " within 40 seconds. Under the new case the session holds [AUTO000000002, AUTO000000003]. The test calls WaitForVoyager twice from the same mark, once for "DATA AUTO000000002 " and once for "DATA AUTO000000003 ", each with 40 seconds. If the program auto-starts only the first sensor, the second wait runs out and the test fails. That is exactly the case the current test lets through.

Both waits share one mark on purpose. I expect WaitForVoyager to search the lines after the mark rather than consume them, so the order in which the two sensors first report does not matter. If sensor 003 speaks before 002, the second wait should find that line already present.

I am not adding a brokers.txt check to the new case. The first test already pins that the broker list is written with "localhost" on restart, and repeating it would not test anything new. The new case is strictly about every sensor of the saved session streaming. I am also not changing the config the program reads: the same two settings, the same section names and the same file location, so the stored format the program relies on stays as it is.

The doc comment on the first test stays as it is, since its behaviour is unchanged. The new test gets its own comment naming Jobs 1 and 13 for several sensors, and the helper gets a short comment saying what it writes and starts. The existing "Where Mono keeps the exe's user settings" comment moves along with the code it explains and stays true.

@@ -75,9 +75,56 @@
         public void RestartWithAutoStartStreamsByItself()
         {
             string home = Path.Combine(sim.WorkDir, "restart");
+            int mark = sim.Mark();
+            using (var program = Restart(home, "AUTO000000001"))
+            {
+                try
+                {
+                    sim.WaitForVoyager(mark, l => l.StartsWith("DATA AUTO000000001 "), 40);
+                    Assert.Contains("localhost", File.ReadAllText(Path.Combine(home, "DeviceSimulator", "brokers.txt")));
+                }
+                finally
+                {
+                    program.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jobs 1 and 13: a later start reopens every sensor of the last session, not only the
+        /// first, and with Auto Start Simulation on each of them streams by itself.
+        /// </summary>
+        [Fact]
+        public void RestartWithAutoStartStreamsEverySensor()
+        {
+            string home = Path.Combine(sim.WorkDir, "restart-many");
+            int mark = sim.Mark();
+            using (var program = Restart(home, "AUTO000000002", "AUTO000000003"))
+            {
+                try
+                {
+                    sim.WaitForVoyager(mark, l => l.StartsWith("DATA AUTO000000002 "), 40);
+                    sim.WaitForVoyager(mark, l => l.StartsWith("DATA AUTO000000003 "), 40);
+                }
+                finally
+                {
+                    program.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a session with the given sensors under home, writes user settings that reopen it
+        /// with Auto Start Simulation on, and starts a second program that uses that home.
+        /// </summary>
+        private static Process Restart(string home, params string[] serials)
+        {
             string session = Path.Combine(home, "auto.sim");
             Directory.CreateDirectory(home);
-            SerializerHelpers.SerializeToFile(new SimulationSession { Broker = "localhost", Sensors = { Simulator.NewSensor("AUTO000000001") } }, session);
+            var simulation = new SimulationSession { Broker = "localhost" };
+            foreach (string serial in serials)
+                simulation.Sensors.Add(Simulator.NewSensor(serial));
+            SerializerHelpers.SerializeToFile(simulation, session);
             // Where Mono keeps the exe's user settings: the exe's name and a hash of its URL.
             string exe = Path.Combine(Simulator.Bin, "xWaveSimulator.exe");
             string hash;
@@ -98,22 +145,10 @@
   </xWaveSimulator.Properties.Settings></userSettings>
 </configuration>");
 
-            int mark = sim.Mark();
             var psi = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false };
             psi.EnvironmentVariables["XDG_DATA_HOME"] = home;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
-            using (var program = Process.Start(psi))
-            {
-                try
-                {
-                    sim.WaitForVoyager(mark, l => l.StartsWith("DATA AUTO000000001 "), 40);
-                    Assert.Contains("localhost", File.ReadAllText(Path.Combine(home, "DeviceSimulator", "brokers.txt")));
-                }
-                finally
-                {
-                    program.Kill();
-                }
-            }
+            return Process.Start(psi);
         }
     }
 }
